The bomber shark behaves the same from full health down to its last point: the same gap between bursts, the same number of cannonballs per burst, the same drift speed. Nothing tells the player the fight is nearly won. Designers want an optional late phase: once the shark falls to a set share of its starting health it becomes enraged, firing sooner and heavier bursts and drifting faster, with an optional sound and bar texture to mark the change. Existing sharks must keep their current behaviour unless a designer turns the phase on.

Right now the shark's pressure on the player is flat for the whole fight. In Update, shootCounter grows by Time.deltaTime and a burst starts whenever the counter is no longer below shootTimer. Each burst in ShootCannonBall fires exactly bombCount shots, 0.3 s apart. The drift is a Translate by RandomX times moveSpeed times Time.deltaTime. None of these read sharkHealth, so a shark on its last point fires and moves exactly as it did on its first. The health bar is the only thing that reflects damage, and it only gets shorter.

The decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3 methods are where health changes, so they are where a phase change has to be noticed. Each one takes its amount off sharkHealth, destroys the shark at zero or below, and then shrinks lifeleft.x. After the bar shrinks I call one shared check from all three methods. That way the rule lives in one place instead of being copied three times beside the death block.

The threshold should be a share of the starting health, not an absolute number. The play table gives this shark a sharkHealth of 10, and Start cuts it by a fifth when the ArmorTurtle preference is 1. A fixed threshold of, say, 3 would mean something different in each of those cases. So right after the ArmorTurtle line in Start I record startHealth. That is the same value lifePercentPerDmg is derived from, so the enrage point lines up with the bar: a fraction of 0.3 trips when the bar is about 30% full. In the same place I also reset the enraged flag, so a re-run Start begins in the calm phase.

The check itself is small. It does nothing if the shark is already enraged, because the phase is one-way. It does nothing if sharkHealth is not above zero, because the death block has already called Destroy and there is no point playing an enrage sound over the death sound. Otherwise it enrages when sharkHealth is at or below startHealth times enrageHealthFraction. I compare with at-or-below so that a fraction landing exactly on a health value, such as 0.3 of 10, trips when health reaches 3 rather than waiting for 2.

Keeping old behaviour is the main constraint, because prefabs already carry this component. The constructor sets enrageHealthFraction to zero. With a fraction of zero the threshold is zero, and the sharkHealth > 0 guard means the check can never pass. An existing shark therefore never enrages unless a designer raises the fraction. The other new settings get sensible defaults that only matter once it is on: half the shot interval, one and a half times the drift speed, and one extra cannonball per burst. Because they are public fields like every other tunable here, they show up in the inspector.

I could have folded the enraged values straight into shootTimer, moveSpeed and bombCount at the moment of enraging. That would mutate designer-set fields and lose the originals, and anything that later reads shootTimer would see a changed number. Instead Update works out a local currentShootTimer and currentMoveSpeed each frame from the base fields and the flag. ShootCannonBall works out its own shot count at the start of each burst. The base fields keep their meaning and the scaling stays easy to follow.

Update's burst comment currently says bursts overlap when bombCount times 0.3 s exceeds shootTimer. Once enraged, the interval is shorter and the burst is longer, so overlap becomes more likely. I rewrite the comment in terms of the shot count and the current interval so it stays true in both phases.

Working this out at burst start in ShootCannonBall, not per shot, matters. If the count were re-read inside the loop, a shark that enrages mid-burst would suddenly stretch a burst already in flight. With the count fixed once, a burst that began calm finishes calm and the next one is heavy. facedRight is still read per shot, as today. The doc comment on ShootCannonBall mentions the extra bombs.

When the shark enrages, the check also sets shootCounter back to zero. Without that, a shark whose counter had already passed the new, shorter interval would fire on the very next frame, right on top of the hit that enraged it. That bunches a burst onto the moment the player is celebrating a hit. Resetting gives one clean, shortened wait before the first enraged burst.

For feedback there are two optional touches. An enrageSound is played with AudioSource.PlayClipAtPoint at the shark's position, the same way enemyDeadSound is played. A progressBarEnraged texture replaces progressBarFull in OnGUI while enraged. Both are optional, so both fall back: no sound if the clip is unset, and the normal full texture if no enraged texture is assigned. Only the texture choice changes. The inner group still clips at lifeleft.x, so bar length works exactly as before.

Other scripts or tests may want to ask whether the shark is in its late phase. I keep the flag private so the inspector cannot start a shark already enraged, and expose it through an IsEnraged method. That follows the file's habit of public virtual methods.

Take a shark with sharkHealth 10, shootTimer 2, moveSpeed 1, bombCount 3 and single-point hits. Under the present lines, every burst is 3 shots every 2 s at drift RandomX × 1 from full health to death. Under the new lines with the defaults, nothing differs, because the threshold is 10 × 0 = 0 and health above zero never reaches it. With enrageHealthFraction set to 0.3, the threshold is 3. The seventh hit takes health from 4 to 3 and the check passes. From then on bursts come every 2 × 0.5 = 1 s, carry 3 + 1 = 4 shots spanning about 1.2 s, and the drift is RandomX × 1.5. At 4 shots 0.3 s apart against a 1 s interval the bursts overlap slightly, which the rewritten comment now predicts.

With the ArmorTurtle preference set, the same shark starts at 8. startHealth is 8, the threshold is 2.4, and the shark enrages when a hit takes it to 2, still at roughly 30% of its bar. A decreaseHealthBy3 from health 3 goes straight to zero. The death block runs and the check returns early, so a killing blow never plays the enrage sound.

A test should pin down several things. A shark with the default fraction never enrages however many hits it takes above zero. A shark with a set fraction enrages on exactly the hit that reaches the threshold, including through decreaseHealthBy2 and decreaseHealthBy3 skipping past it. IsEnraged stays true after further hits. A killing hit never enrages. Finally, a burst that starts after enraging instantiates bombCount plus enrageExtraBombs cannonballs, while one that started before keeps bombCount.

@@ -52,6 +52,18 @@
 	public Vector2 lifeleft;
 	public Vector2 HPbarSizeX;
 	public float HPbarSize;
+	// Enrage phase: once sharkHealth is at or below enrageHealthFraction of the health the shark
+	// started with, bursts come enrageShootTimerScale times the usual interval apart, carry
+	// enrageExtraBombs more shots and the drift runs at enrageMoveSpeedScale times moveSpeed.
+	// A fraction of zero leaves the shark calm for the whole fight.
+	public float enrageHealthFraction;
+	public float enrageShootTimerScale;
+	public float enrageMoveSpeedScale;
+	public int enrageExtraBombs;
+	public Texture2D progressBarEnraged;
+	public AudioClip enrageSound;
+	private bool enraged;
+	private float startHealth;
 
 	public Bombershark()
 	{
@@ -60,6 +72,10 @@
 		this.turnSpeed = 0.2f;
 		this.turnAngleLow = -5;
 		this.turnAngleMax = 5;
+		this.enrageHealthFraction = 0f;
+		this.enrageShootTimerScale = 0.5f;
+		this.enrageMoveSpeedScale = 1.5f;
+		this.enrageExtraBombs = 1;
 	}
 
 	public virtual void Start()
@@ -68,6 +84,10 @@
 		// taken, so each hit costs more bar: 20 health gives 5% per point, 16 gives 6.25%.
 		// sharkHealth must start above zero for the percentage to be finite.
 		if (PlayerPrefs.GetInt("ArmorTurtle") == 1) this.sharkHealth *= 0.8f;
+		// The enrage threshold is taken from the same starting health as the bar, so a fraction of
+		// 0.3 trips when the bar is about 30% full.
+		this.startHealth = this.sharkHealth;
+		this.enraged = false;
 		this.lifePercentPerDmg = 100 / this.sharkHealth;
 		this.facedRight = true;
 		this.dmgTaken = 1;
@@ -115,7 +135,10 @@
 		// The inner group is only lifeleft.x wide, so it clips the full-bar texture drawn over the
 		// empty one.
 		GUI.BeginGroup(new Rect(0f, 0f, this.lifeleft.x, this.size.y));
-		GUI.DrawTexture(new Rect(0f, 0f, this.size.x, this.size.y), this.progressBarFull, ScaleMode.StretchToFill, false);
+		// While enraged the full part of the bar uses progressBarEnraged, if one is assigned.
+		Texture2D fullTexture = this.progressBarFull;
+		if (this.enraged && this.progressBarEnraged != null) fullTexture = this.progressBarEnraged;
+		GUI.DrawTexture(new Rect(0f, 0f, this.size.x, this.size.y), fullTexture, ScaleMode.StretchToFill, false);
 		GUI.EndGroup();
 		GUI.EndGroup();
 	}
@@ -123,11 +146,20 @@
 	public virtual void Update()
 	{
 		this.screenPos = Camera.main.WorldToScreenPoint(this.hpbarpos.position);
-		// On reaching shootTimer the counter resets to zero, dropping any overshoot, and starts a
-		// burst. The counter keeps running during a burst, so bursts overlap if bombCount times
-		// 0.3 s exceeds shootTimer.
+		// The base shootTimer and moveSpeed stay as set; the enraged values are worked out here
+		// each frame.
+		float currentShootTimer = this.shootTimer;
+		float currentMoveSpeed = this.moveSpeed;
+		if (this.enraged) {
+			currentShootTimer = this.shootTimer * this.enrageShootTimerScale;
+			currentMoveSpeed = this.moveSpeed * this.enrageMoveSpeedScale;
+		}
+
+		// On reaching the current interval the counter resets to zero, dropping any overshoot, and
+		// starts a burst. The counter keeps running during a burst, so bursts overlap if the shot
+		// count times 0.3 s exceeds the current interval.
 		this.shootCounter += Time.deltaTime;
-		if (! (this.shootCounter < this.shootTimer)) {
+		if (! (this.shootCounter < currentShootTimer)) {
 			this.shootCounter = 0;
 			this.StartCoroutine_Auto(this.ShootCannonBall());
 		}
@@ -135,7 +167,7 @@
 		// Invoke is queued every frame, but RandomlyMove cancels all pending calls. New values
 		// therefore arrive roughly once per randomRate seconds.
 		this.Invoke("RandomlyMove", this.randomRate);
-		this.yourMovementObject.Translate(new Vector2(this.RandomX, 0f) * this.moveSpeed * Time.deltaTime);
+		this.yourMovementObject.Translate(new Vector2(this.RandomX, 0f) * currentMoveSpeed * Time.deltaTime);
 		// The spin is randomRotate times turnSpeed degrees per second, e.g. 10 × 0.2 = 2.
 		this.transform.Rotate(new Vector3(0f, 0f, this.randomRotate) * this.turnSpeed * Time.deltaTime);
 		Vector3 position;
@@ -200,6 +232,7 @@
 		}
 
 		this.lifeleft.x = this.lifeleft.x - this.size.x * this.lifePercentPerDmg / 100;
+		this.CheckEnrage();
 	}
 
 	public virtual void decreaseHealthBy2()
@@ -214,6 +247,7 @@
 
 		// Two points of bar, matching the 2 taken from sharkHealth.
 		this.lifeleft.x = this.lifeleft.x - 2 * (this.size.x * this.lifePercentPerDmg / 100);
+		this.CheckEnrage();
 	}
 
 	public virtual void decreaseHealthBy3()
@@ -227,6 +261,29 @@
 		}
 
 		this.lifeleft.x = this.lifeleft.x - 3 * (this.size.x * this.lifePercentPerDmg / 100);
+		this.CheckEnrage();
+	}
+
+	/// <summary>
+	/// Enrages the shark the first time its health is at or below enrageHealthFraction of the
+	/// health it started with. A fraction of zero never triggers, since the shark is destroyed at
+	/// zero health, and a killing hit never enrages. Enraging is one-way, restarts the shot
+	/// counter so the first enraged burst waits a full shortened interval, and plays enrageSound
+	/// once if one is set.
+	/// </summary>
+	public virtual void CheckEnrage()
+	{
+		if (this.enraged) return;
+		if (! (this.sharkHealth > 0)) return;
+		if (! (this.sharkHealth <= this.startHealth * this.enrageHealthFraction)) return;
+		this.enraged = true;
+		this.shootCounter = 0;
+		if (this.enrageSound != null) AudioSource.PlayClipAtPoint(this.enrageSound, this.transform.position);
+	}
+
+	public virtual bool IsEnraged()
+	{
+		return this.enraged;
 	}
 
 	/// <summary>
@@ -250,13 +307,17 @@
 	}
 
 	/// <summary>
-	/// Fires bombCount shots 0.3 s apart from shootPosition, each with a muzzle effect.
-	/// InstanceCannonballPrefab ends up holding only the last ball.
+	/// Fires bombCount shots, plus enrageExtraBombs once enraged, 0.3 s apart from shootPosition,
+	/// each with a muzzle effect. The count is fixed when the burst starts, so a burst already
+	/// running when the shark enrages keeps its length. InstanceCannonballPrefab ends up holding
+	/// only the last ball.
 	/// </summary>
 	public virtual IEnumerator ShootCannonBall()
 	{
+		int shotCount = this.bombCount;
+		if (this.enraged) shotCount += this.enrageExtraBombs;
 		int i = 0;
-		while (i < this.bombCount) {
+		while (i < shotCount) {
 			Vector2 position = new Vector2(this.shootPosition.position.x, this.shootPosition.position.y);
 			UnityEngine.Object.Instantiate(this.shootEffect, position, Quaternion.identity);
 			this.InstanceCannonballPrefab = (Transform) UnityEngine.Object.Instantiate(this.cannonballPrefab, position, Quaternion.identity);
